On the settings page, one click on Quit closes the game at once. A stray click ends the session with no chance to back out. Quit should need a second click to confirm. The first click should only make the button visibly change colour, and the game should close only if Quit is clicked again within about three seconds. If no second click comes, the button should go back to its normal look and the next click should count as a first one again. The page should never open with Quit already waiting for confirmation. The other buttons should behave as they do now.

BtnQuitGameClick has a single statement, a call to Application.Quit. Nothing stands between the click and the end of a built player, so a slip of the mouse costs the same as a deliberate choice. The handler needs to know whether the player has already asked once, and the page keeps no such state today. The only booleans beside it are the three setting flags.

The obvious alternative is a confirmation dialog. This class opens pages through a UIPage value, so a dialog would need a new page, a layout and texts that this file cannot supply by itself. A two-click confirmation on the existing button stays inside the page and needs no new widget or wording. The price is that the hint must be visual, so I tint the button while it waits.

The state is one boolean, isQuitArmed, changed only through one method, SetQuitArmed. That method also sets the colour and manages the timeout, so the flag and the look cannot drift apart. The click handler then stays short: if the button is not armed, arm it and return; otherwise disarm it and quit. I disarm before calling Application.Quit because that call does nothing inside the Unity editor, and the button would otherwise stay tinted there after the second click.

A confirmation that never expires would be a weak one. A stray click followed by another stray click a minute later would still close the game. I therefore let the armed state lapse after three seconds. Comparing timestamps on the second click would be simpler, but nothing would then restore the colour when the time runs out, and a red button that no longer quits on the next click would mislead. A coroutine handles both the flag and the tint at the same moment.

The coroutine runs on btnQuitGame itself. A Unity Button is a MonoBehaviour, so this works without assuming anything about the base class of the page, which would still have to be checked. I wait with WaitForSecondsRealtime and not WaitForSeconds, because a settings page may well be used while the time scale is zero, and a scaled wait would then never finish. The import of System.Collections is needed for IEnumerator.

For the tint I take the button's targetGraphic when the button is bound and remember its colour at that point. The armed colour is that remembered colour multiplied by (1, 0.45, 0.45), not a fixed red, so alpha is preserved. A white button goes from (1, 1, 1, 1) to (1, 0.45, 0.45, 1), and one at (0.8, 0.8, 0.8, 0.5) goes to (0.8, 0.36, 0.36, 0.5). Returning to normal writes the remembered value back, so repeated arming does not darken the button. A button may have no target graphic assigned, in which case the colour is skipped and the two-click rule still holds.

Deactivating a game object stops the coroutines running on it. If the page is hidden one second after a first click, the pending timeout dies and the flag would stay true. The place that sets the visibility of the three buttons is the right spot to clear it, since it decides whether Quit is on screen at all and probably runs each time the page is shown. Disarming there means that reopening the page starts clean. It touches only the Quit state and leaves the SetActive calls as they are. The main page opens this page through PageOperation with UIPage.SetUI and true, and that call needs no change.

SetQuitArmed first stops any pending timeout and forgets its handle, behind a null check because StopCoroutine should not be given null. Without this, an old timer could fire into a later confirmation and cut it short. When the timeout finishes by itself, it clears the handle before disarming, so it never tries to stop the routine it is running in.

Take a single click at second 0. Under the present lines the game closes there and then. Under the new ones isQuitArmed becomes true, the button turns reddish and the game goes on. A second click at second 2 quits. If it comes at second 5 instead, the state has lapsed at about second 3, so that click arms the button again and the game stays open. A fast double click does quit, which I accept, since two clicks are exactly what is asked for.

A test should pin down that one click leaves the game running with the tint applied, that a second click inside the window reaches the quit call, that the original colour returns after three seconds even with the time scale at zero, and that hiding the page while armed and showing it again gives an unarmed button. I also extend the opening comment of the file, so that its description of the page mentions the confirmation.

@@ -4,8 +4,10 @@
  * each button to its own handler and to the shared click sound. ShowPage sets which buttons are
  * visible from the current game state, then brings the toggles in line with UIGameConfig. A toggle
  * click flips a local bool and pushes the new value to its check-mark image, to GameAudioManager
- * where sound is involved, and to UIGameConfig, so all three stay in step.
+ * where sound is involved, and to UIGameConfig, so all three stay in step. Quit needs a second click
+ * within a few seconds; the button is tinted while it waits for that click.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -34,6 +36,19 @@
         bool isBGMOpen = true;
         bool isGameSound = true;
         bool isGameGuide = true;
+
+        /// <summary>
+        /// How long, in real seconds, the first click on Quit waits for the confirming one.
+        /// </summary>
+        const float QuitConfirmSeconds = 3f;
+        /// <summary>
+        /// Multiplied with the normal colour of the Quit button while it waits.
+        /// </summary>
+        static readonly Color quitArmedTint = new Color(1f, 0.45f, 0.45f);
+        bool isQuitArmed = false;
+        Graphic quitGraphic;
+        Color quitNormalColor = Color.white;
+        Coroutine quitDisarmRoutine;
         #endregion
 
         #region 重写方法
@@ -65,6 +80,11 @@
             // The three page buttons hang directly off the page root, not under Content.
             btnSaveGame = Bind<Button>(iu, "BtnSaveGame");
             btnQuitGame = Bind<Button>(iu, "BtnQuitGame");
+            quitGraphic = btnQuitGame.targetGraphic;
+            if (quitGraphic != null)
+            {
+                quitNormalColor = quitGraphic.color;
+            }
             btnReturn = Bind<Button>(iu, "BtnReturn");
         }
         /// <summary>
@@ -104,6 +124,8 @@
             btnSaveGame.gameObject.SetActive(state);
             btnQuitGame.gameObject.SetActive(!state);
             btnReturn.gameObject.SetActive(state);
+            // Hiding the page stops the timeout, so a waiting Quit is cleared here.
+            SetQuitArmed(false);
         }
 
 
@@ -214,8 +236,45 @@
         /// </summary>
         void BtnQuitGameClick()
         {
+            // The first click only arms the button; the second one quits.
+            if (!isQuitArmed)
+            {
+                SetQuitArmed(true);
+                return;
+            }
+
+            SetQuitArmed(false);
             // Application.Quit closes a built player and has no effect inside the Unity editor.
             Application.Quit(); //退出游戏
+        }
+
+        void SetQuitArmed(bool armed)
+        {
+            // An older timeout must not cut a later confirmation short.
+            if (quitDisarmRoutine != null)
+            {
+                btnQuitGame.StopCoroutine(quitDisarmRoutine);
+                quitDisarmRoutine = null;
+            }
+
+            isQuitArmed = armed;
+            if (quitGraphic != null)
+            {
+                quitGraphic.color = armed ? quitNormalColor * quitArmedTint : quitNormalColor;
+            }
+
+            if (armed)
+            {
+                quitDisarmRoutine = btnQuitGame.StartCoroutine(DisarmQuitLater());
+            }
+        }
+
+        IEnumerator DisarmQuitLater()
+        {
+            // Real time, so the wait also ends while the time scale is zero.
+            yield return new WaitForSecondsRealtime(QuitConfirmSeconds);
+            quitDisarmRoutine = null;
+            SetQuitArmed(false);
         }
 
         /// <summary>
